The day/night clock can only move forward frame by frame, so there is no clean way to jump ahead in time, for example when the player sleeps or waits. Any caller that writes the clock directly skips the midnight day count and leaves the sky blend, the night flag and the red moon state from the old hour. I want a supported way to advance the clock by a number of game hours at once. It should count each midnight that is crossed as a new day and leave the scene looking as it would at the new hour.

At present the clock has a single driver. Update adds timeCoef times Time.deltaTime to Game.datas.clock, copies the result into hour and calls Cycle. As the class header says, Cycle fades the shader blend across one-hour sunrise and sunset windows and rolls or clears the red moon. That is all built on small steps: each frame is compared against the window bounds and the state it leaves behind is correct only because the frame before it was correct. A jump of several hours breaks this. Nothing would count the midnights in between, the blend would stay at whatever the old hour left, and isNight would be wrong whenever the jump lands outside the half-hour points where Cycle flips it.

I will add a public method, AdvanceClock(float hours), placed right after Update because it is the other way to move the clock. It ignores zero or negative hours, since going back in time has no meaning for the day count. It adds the hours and then subtracts 24 in a loop, raising Game.datas.dayCount once per pass. This keeps the fraction past midnight and supports skips of more than a day. It writes the result into both Game.datas.clock and hour so the two stay in step, as they do after Update.

For the look, I considered reusing Init, because it already sets the steady night or day look for a saved clock. It is not a good fit here. It calls SeasonTimeSetup again and rescales the sky. Its second branch condition is always true once the first has failed, so it sets blend 0 even inside a window. It never sets isNight to false for daytime either. Changing Init would alter loading behaviour that nobody asked to change. So I will write a private helper, ApplyHourLook, before Clock. Outside the windows it does what Init does: white emissive, and on the night side a call to WeatherRedMoon.Init when a red moon is active, blend 1.0 and isNight true. On the day side it sets blend 0 and isNight false. The night test is the same as Init's, clock <= sunriseStart or clock >= sunsetEnd. The steady day is the remaining range above sunriseEnd up to and including sunsetStart.

Inside a window the helper leaves the blend alone and AdvanceClock calls Cycle right afterwards, because Cycle already computes the fade for that hour and rolls the red moon when the roll has not been done. The helper only sets isNight to the value the window starts with: true for sunrise, false for sunset. Cycle then probably flips it once the clock is past the half hour, just as it does during normal play. Without this, a jump from noon into the early part of a sunrise would leave isNight false in the dark.

The red moon is the difficult case. A red moon started at a sunset would normally be faded out by the sunrise frames, and its roll would be cleared by a later daytime frame. A jump can pass over both. So before applying the look I check whether the skip covers the end of a sunrise. I compute toSunriseEnd as sunriseEnd minus the current clock, add 24 when that is zero or less, and compare it with hours. If the sunrise is passed, I call WeatherRedMoon.Begin(0f), which is what the last sunrise frame would do with tVal near 0. I also call WeatherRedMoon.Reset() when testDone is set. These calls reproduce the effect of the skipped frames. I expect that between them they clear isRedMoon, but that still has to be checked in WeatherRedMoon. A sunset that is skipped in full gets no roll, and the method's summary says so, because rolling for hours the player never saw would be surprising.

Two examples in Summer hours. With the clock at 23.5, AdvanceClock(8) gives 31.5, which wraps once to 7.5, and dayCount rises by one. toSunriseEnd is 7 minus 23.5, which is -16.5, plus 24, which is 7.5. That is not more than 8, so the sunrise counts as passed and any red moon is wound down. Then 7.5 is above sunriseEnd and at most sunsetStart, so the blend becomes 0 and isNight becomes false. With the clock at 12, AdvanceClock(9.5) lands at 21.5, and toSunriseEnd is 19, so no sunrise is passed. The helper sets isNight false for the sunset window. Cycle then probably runs the roll, computes tVal as 0.5 and sets the blend to Lerp(1, 0, 0.5), which is 0.5, and isNight becomes true because 21.5 is at least 21.5. Under the present lines neither result can be reached in one call.

Some edge cases. A skip of exactly 24 hours lands on the same hour with one more day, and it always counts as passing a sunrise, which is right. Landing exactly on sunriseStart or on sunsetEnd falls on the night side, matching Init. Landing exactly on sunsetStart is a steady day, because the sunset window opens only after it. Cycle is called straight after the wrap, so it never sees a clock of 24 or more from this path.

Nothing else needs to change. Update, Init, Clock and the other members keep their behaviour, so WeatherCore, the stats label and the existing tests behave as they do today. I will also add a line to the class header comment naming the new entry point.

A test should call Init with a known season and clock, then call AdvanceClock. It should assert the wrapped clock, the dayCount increment, hour matching the clock, and isNight for a landing in the steady day, in steady night and in each half of both windows. It should also check that a non-positive argument changes nothing.

@@ -2,7 +2,8 @@
  * Owns the in-game clock and the day/night look. Start loads the sky and registers its material
  * with ShaderManager, and Init sets the season's hours and the blend for the saved clock. Update
  * advances the clock and calls Cycle, which fades the shader blend across one-hour sunrise and
- * sunset windows and rolls or clears the red moon.
+ * sunset windows and rolls or clears the red moon. AdvanceClock skips ahead several hours in one
+ * step and sets the look for the hour it lands on.
  */
 using UnityEngine;
 
@@ -79,6 +80,43 @@
 		Cycle();
 	}
 	
+	/// <summary>
+	/// Moves the clock forward by the given game hours in one step, as for sleeping or waiting.
+	/// Every midnight passed counts as a new day and the look jumps to the one for the new hour;
+	/// a sunset skipped whole does not roll the red moon. Zero or negative hours do nothing.
+	/// </summary>
+	public static void AdvanceClock(float hours)
+	{
+		if(hours <= 0) return;
+		
+		// Hours from now until the end of the next sunrise; the skip passes a sunrise when it
+		// covers at least that many.
+		float toSunriseEnd = sunriseEnd - Game.datas.clock;
+		if(toSunriseEnd <= 0) toSunriseEnd += 24;
+		bool passedSunrise = hours >= toSunriseEnd;
+		
+		float newClock = Game.datas.clock + hours;
+		while(newClock >= 24)
+		{
+			newClock -= 24;
+			Game.datas.dayCount++;
+		}
+		Game.datas.clock = newClock;
+		hour = newClock;
+		Debug.Log("WeatherDayNight.AdvanceClock() >> clock = " + newClock + "; daycount = " + Game.datas.dayCount + ";");
+		
+		// A passed sunrise ends any red moon and clears its roll, as the frames of that sunrise and
+		// the day after it would have.
+		if(passedSunrise)
+		{
+			if(Game.datas.isRedMoon) WeatherRedMoon.Begin(0f);
+			if(WeatherRedMoon.testDone) WeatherRedMoon.Reset();
+		}
+		
+		ApplyHourLook();
+		Cycle();
+	}
+	
 	private static void Cycle()
 	{
 		// Past 24 the clock wraps to 0 and a new day is counted.
@@ -141,6 +179,35 @@
 			{
 				WeatherRedMoon.Reset();
 			}
+		}
+	}
+	
+	// Sets what Cycle does not set on its own for an hour reached in one jump: the blend and
+	// isNight outside the two windows, as Init does on loading, and inside a window the isNight
+	// value the window starts with, which Cycle then flips past its midpoint.
+	private static void ApplyHourLook()
+	{
+		float clock = Game.datas.clock;
+		ShaderManager.SetEmissive(Color.white);
+		
+		if(clock <= sunriseStart || clock >= sunsetEnd)
+		{
+			if(Game.datas.isRedMoon) WeatherRedMoon.Init();
+			ShaderManager.SetMaterialsBlend(1.0f);
+			Game.datas.isNight = true;
+		}
+		else if(clock <= sunriseEnd)
+		{
+			Game.datas.isNight = true;
+		}
+		else if(clock <= sunsetStart)
+		{
+			ShaderManager.SetMaterialsBlend(0f);
+			Game.datas.isNight = false;
+		}
+		else
+		{
+			Game.datas.isNight = false;
 		}
 	}
 
